The manager can list the categories a user is allowed to see, but it cannot fetch a single category for that user. Read(index) returns any stored category, whatever the caller's account keys are. A page that opens one category by id therefore gets a category the same user would never see in their own list.

Reading one category for a given user should apply exactly the rules the user-specific list applies: master-key holders see everything, and denied keys win over access keys. The existing unrestricted Read must keep working as it does today.

Today the manager has two ways to get categories. List(userid) opens a connection and loads every category. It asks WB.Library.Accounting whether the user holds the master key. If not, it fetches the user's keys and filters the loaded list inline. Read(index) opens a connection and returns whatever db.Read(index) gives. It takes no user and never consults Accounting. The visibility rule therefore exists only as a loop body inside List(userid), and nothing else in the class can reuse it.

That gap matters because the program reads single categories by id in several places. The view and fill pages do new ProfileCategoryManager(Domain).Read(_id).Name, and the management edit page reads by a request parameter. The only user-aware entry point is the listing page, which calls List(UserID). Any code that wants "this category, if this user may see it" has to load the whole list and search it, or copy the filter by hand. Copying would let the two rules drift apart, for example in the upper-casing of category keys or in the precedence of DeniedKey over AccessKey.

I want a second Read that takes a userid next to the index and returns the category only when the user's keys admit it. It mirrors the existing List() / List(userid) pair. The name stays Read, and the userid parameter is what separates the user-scoped form, exactly as it does for List. The overload cannot be confused with the current one: all existing callers pass a single int and keep binding to Read(int). I considered a bool method that only answers whether the user may see the category. Callers would then need a second round trip to get the category itself, and each call opens its own connection here, so returning the category or null in one call fits the class better.

To keep one rule, I lift the filter out of the List loop into a private static helper that takes a Category and the user's key array and returns whether it is visible. The comment that explains the rule moves with it, so it stays next to the code it describes, and I extend it to say both methods use it. The loop in List(userid) shrinks to a call to the helper, and its behaviour stays exactly as before. A DeniedKey found in the keys still excludes the category first. After that, an empty AccessKey or a matched one admits it. Category keys are still upper-cased and user keys are still compared as returned. The helper even keeps the same DeniedKey.ToUpper() call, so a category with a null DeniedKey fails the same way it does now. Silently changing that is not part of this task.

The new Read follows the same structure as every other method. It builds the connection manager and the ProfileCategoryDB in nested using blocks and returns null if Open fails. Then it reads the category. If db.Read yields null, probably because the index does not exist, it returns null before touching Accounting. Otherwise it creates an Accounting for _domain. A master-key holder gets the category without a key lookup. Anyone else gets their keys from GetUserAllKeys and passes through the helper. Master-key holders therefore never reach the filter, just as in List(userid).

One ambiguity comes with returning null. The caller cannot tell a failed connection from a missing category or a hidden one. List(userid) already folds a failed connection into null, and Read(int) does the same, so this matches the class's existing contract. The doc comment on the new method states all three null cases so nobody assumes null means "not found".

Here is an example with user keys {"A","B"} and category 7 with AccessKey "b" and DeniedKey "c". Today Read(7) returns it for everybody. List(user) contains it, because "C" is not among the keys and "B" is. Under the new code Read(7, user) also returns it. Now change the DeniedKey to "a". Today Read(7) still returns the category and List(user) drops it. The new Read(7, user) returns null, agreeing with the list. A third case is a category with an empty AccessKey and DeniedKey "z". It is returned by both, since the empty access key admits it and "Z" is not held.

The file header describes what the user-specific methods do, so I extend it to say the user-specific Read applies the same key rule to a single category. Without that, the header would suggest List is the only filtered method. Read(int) and parameterless List() stay untouched, as do their unfiltered semantics.

Tests should pin down several things. Read(index, userid) and List(userid) must agree for the same user on every category. A denied key must win over a matching access key. An empty access key must admit the category. A master-key holder must get a category even when its DeniedKey is among their keys. A nonexistent index must give null. Key case matters too: a user key stored in lower case does not match, because only the category side is upper-cased. A regression check that List(userid) returns the same set, in descending priority, before and after the filter moves into the helper would catch any slip in the refactor.

@@ -2,7 +2,8 @@
  * Wraps category storage for one domain. Each public method opens its own
  * ProfileConnectionManager, builds a ProfileCategoryDB on it and forwards a single call, returning
  * null or false when the connection fails to open. The user-specific List narrows the stored
- * categories by the caller's account keys and orders them by descending priority. The
+ * categories by the caller's account keys and orders them by descending priority, and the
+ * user-specific Read applies the same key rule to a single category. The
  * parameterless List returns every category in the order the database layer gives. Nothing is kept
  * between calls except the domain string, so the methods can be called in any order.
  */
@@ -41,6 +42,32 @@
                     if(!mgr.Open())
                         return null;
                     return db.Read(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the category at index only when userid may see it under the same key rule as
+        /// List(userid). Returns null when the connection cannot be opened, when the category
+        /// does not exist, or when the user's keys do not admit it. A master-key holder sees every
+        /// category.
+        /// </summary>
+        public Category Read(int index, string userid)
+        {
+            using (ProfileConnectionManager mgr = new ProfileConnectionManager(_domain))
+            {
+                using (ProfileCategoryDB db = new ProfileCategoryDB(mgr))
+                {
+                    if (!mgr.Open())
+                        return null;
+                    Category cat = db.Read(index);
+                    if (cat == null)
+                        return null;
+                    WB.Library.Accounting act = new WB.Library.Accounting(_domain);
+                    if (act.HasMasterKey(userid))
+                        return cat;
+                    string[] keys = act.GetUserAllKeys(userid);
+                    return IsVisible(cat, keys) ? cat : null;
                 }
             }
         }
@@ -68,21 +95,12 @@
                     }
                     else
                     {
-                        // Filter rule: a DeniedKey found in the user's keys excludes the category
-                        // even when its AccessKey also matches. Otherwise an empty AccessKey or a
-                        // matched one admits it. Example: with keys {"A","B"}, a category with
-                        // AccessKey "b" and DeniedKey "c" is kept, and the same category with
-                        // DeniedKey "a" is dropped. Category keys are upper-cased before the
-                        // lookup, but the user's keys are compared as returned.
                         string[] keys = act.GetUserAllKeys(userid);
                         List<Category> res2 = new List<Category>();
                         for (int i = 0; i < cats.Count; i++)
                         {
-                            Category cat = cats[i];
-                            if (Array.IndexOf(keys, cat.DeniedKey.ToUpper()) != -1)                            
-                                continue;
-                            if (cat.AccessKey == "" || Array.IndexOf(keys, cat.AccessKey.ToUpper()) != -1)
-                                res2.Add(cat);
+                            if (IsVisible(cats[i], keys))
+                                res2.Add(cats[i]);
                         }
                         res = res2.ToArray();
                         Array.Sort(res, new ProfileCategorySort());
@@ -175,6 +193,21 @@
         }
 
         /// <summary>
+        /// Filter rule shared by List(userid) and Read(index, userid). A DeniedKey found in the
+        /// user's keys excludes the category even when its AccessKey also matches. Otherwise an
+        /// empty AccessKey or a matched one admits it. Example: with keys {"A","B"}, a category
+        /// with AccessKey "b" and DeniedKey "c" is kept, and the same category with DeniedKey "a"
+        /// is dropped. Category keys are upper-cased before the lookup, but the user's keys are
+        /// compared as returned. Master-key holders never reach this check.
+        /// </summary>
+        private static bool IsVisible(Category cat, string[] keys)
+        {
+            if (Array.IndexOf(keys, cat.DeniedKey.ToUpper()) != -1)
+                return false;
+            return cat.AccessKey == "" || Array.IndexOf(keys, cat.AccessKey.ToUpper()) != -1;
+        }
+
+        /// <summary>
         /// Orders categories by descending Priority. Example: priorities 1 and 5 give Compare(p1,
         /// p5) = 4, so the priority-5 category sorts first. Array.Sort is not stable, so categories
         /// with equal priority have no guaranteed relative order.
